Converting an inventory ID to its category gives the wrong answer for every investigator ability and every ally. Those IDs are reported as Clue and an error is logged, although the inventory types already include categories for them. Code that trusts the result would treat an ally or an ability as a clue token. Each defined ID should convert to its own category, with Duke reported under the separate Duke category and the other allies as Ally, and no error logged for any of them. Common, spell, unique and clue IDs, and the handling of undefined values, must stay as they are.

ConvertIDToInventoryType answers one question: given an InventoryID, which InventoryType does it belong to. Today it answers properly only for common items, spells, unique items and the clue itself. Its own summary admits the rest: the Investigator_ and Ally_ entries are not listed, so they reach the default branch, which logs an error and returns Clue. The header comment describes the same limited coverage.

That is a wrong result rather than a missing convenience. Clue is a real category, so a caller cannot distinguish a failed conversion from a genuine clue token by looking at the return value. The logged error is the only hint, and it appears for IDs that are perfectly legitimate members of the enum. The game does branch on this category: GameModel compares an item's Type with Clue, and Investigator switches on the Type of an item being discarded. Any path that feeds a converted category into decisions like those would send an ally down the clue route. Which paths do so still has to be checked, but the converter is wrong regardless.

The cause is simply that the switch never names those IDs. The categories they need already exist: InventoryType has Ally, Duke and InvestigatorAbility. So I can give each remaining ID its case and leave the enum's members and their order alone. That matters because category values could be compared or stored as ints, and inserting or moving a member would shift the ones after it. The only thing I want to add in the enum is a short summary on Duke.

Duke is the one entry that needs a decision. Its ID carries the Ally_ prefix, which suggests Ally, but InventoryType has a separate Duke member beside Ally, and only one ID bears that name. Returning Ally would leave the converter unable to ever produce Duke, which makes the separate category pointless from this side. I therefore map Ally_Duke to Duke and the seven other allies to Ally, and I say so at the enum member so nobody later folds the case back into the ally group by accident. It is worth checking that the Duke item itself is constructed with the same type.

For the eight Investigator_ entries I choose InvestigatorAbility. Focus is the other category that might seem related to investigators, but the ID prefix lines up directly with InvestigatorAbility, and nothing in the ID names points to Focus. I also considered deriving the category from the prefix of the enum name, or from numeric ranges. The prefix approach would still need an exception for Duke, and ranges would quietly depend on declaration order. Explicit cases match how the unique items are already handled and are easy to read against the enum.

Two inputs show the difference. Investigator_Doctor currently matches no case, logs the error and returns Clue; with its own case it returns InvestigatorAbility and logs nothing. Ally_Duke currently takes the same default route and also returns Clue; afterwards it returns Duke. By contrast Unique_SwordOfGlory returns UniqueItem both before and after, and InventoryID.Clue still returns Clue through its own case.

I keep the default branch, with its error and its Clue result. An enum parameter can still hold a number that no member defines, for instance one cast from an old stored int, and logging is the right response there. Throwing instead, or adding an unknown category, would change what such a caller receives, and that is a different question from giving valid IDs their right answer. What does change is the meaning of the error: it now signals a value outside the enum, so both the method summary and the header comment have to be reworded to match.

A test should pin one assertion per Investigator_ entry and per Ally_ entry, with Ally_Duke asserted separately as Duke, since that is the easiest one to get wrong. Looping over all InventoryID values and requiring that only Clue converts to Clue would also catch any ID added later without a case. A last check with an undefined number should confirm that it still comes back as Clue with an error logged.

@@ -5,7 +5,8 @@
  * one stamps the item as Source on its effect notifications. UseItem posts those notifications
  * through the GameNotificationProcessor singleton, which hands each one to
  * GameModel.ProcessNotification and notifies listeners only if that call accepts it.
- * ConvertIDToInventoryType maps the common, spell, unique and clue IDs to their category.
+ * ConvertIDToInventoryType maps every defined ID to its category: common, spell, unique,
+ * investigator ability, ally, Duke or clue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,9 @@
 		Spell,
 		Ally,
 		Clue,
+		/// <summary>
+		/// Category of Ally_Duke alone; every other Ally_ entry converts to Ally.
+		/// </summary>
 		Duke,
 		Any,	//this is used for the dynamite effect
 	}
@@ -242,8 +246,10 @@
 	}
 	
 	/// <summary>
-	/// IDs not listed, such as the Investigator_ and Ally_ entries, fall to the default branch,
-	/// which logs an error and returns Clue; for example, Ally_Duke returns Clue.
+	/// Every InventoryID entry has a category here. Investigator_ entries are InvestigatorAbility
+	/// and Ally_ entries are Ally, except Ally_Duke, which is Duke. Only a value outside the enum,
+	/// such as one cast from an old stored int, falls to the default branch, which logs an error
+	/// and returns Clue.
 	/// </summary>
 	public static InventoryType ConvertIDToInventoryType (InventoryID toConvert)
 	{
@@ -290,6 +296,30 @@
 		case InventoryItem.InventoryID.Unique_SwordOfGlory:
 		case InventoryItem.InventoryID.Unique_TheKingInYellow:
 			return InventoryItem.InventoryType.UniqueItem;
+		
+		case InventoryItem.InventoryID.Investigator_Professor:
+		case InventoryItem.InventoryID.Investigator_Gangster:
+		case InventoryItem.InventoryID.Investigator_Photographer:
+		case InventoryItem.InventoryID.Investigator_Researcher:
+		case InventoryItem.InventoryID.Investigator_Dilettante:
+		case InventoryItem.InventoryID.Investigator_Doctor:
+		case InventoryItem.InventoryID.Investigator_PrivateEye:
+		case InventoryItem.InventoryID.Investigator_Psychologist:
+			return InventoryItem.InventoryType.InvestigatorAbility;
+		
+		case InventoryItem.InventoryID.Ally_AnnaKaslow:
+		case InventoryItem.InventoryID.Ally_EricColt:
+		case InventoryItem.InventoryID.Ally_ProfesorArmitage:
+		case InventoryItem.InventoryID.Ally_RichardUptonPickman:
+		case InventoryItem.InventoryID.Ally_RubyStandish:
+		case InventoryItem.InventoryID.Ally_ThomasEMalone:
+		case InventoryItem.InventoryID.Ally_TomMurphys:
+			return InventoryItem.InventoryType.Ally;
+		
+		//Duke has a category of his own, separate from the other allies
+		case InventoryItem.InventoryID.Ally_Duke:
+			return InventoryItem.InventoryType.Duke;
+		
 		case InventoryItem.InventoryID.Clue:
 			return InventoryItem.InventoryType.Clue;
 		default:
